The test helper that fills a game component the way a scene prefab would only mirrors the serializer for arrays, lists and object references on the component itself. A public or [SerializeField] field whose type is a [Serializable] class of the game stays null. Inside a [Serializable] struct, arrays and lists stay null. In a real scene the serializer gives both a value with empty collections. Code that reads such settings objects therefore breaks in tests but not in the game. The helper should give these nested values as the serializer does, stopping at the serializer's own nesting depth.

Fill walks the declared fields of a game component from its own type up to MonoBehaviour. For each public or [SerializeField] field it does one of four things. A null array becomes an empty array of the element type. A null List<> becomes a new list. A null GameObject becomes a child object. A null, non-abstract Component becomes a child holding that component, which is then filled in turn. Every other field is left alone. That is where the gap is. The engine's serializer also stores fields whose type is a plain [Serializable] class or struct inline, and on load it always hands back an instance with its own arrays and lists empty. A test component holding `public Reward reward;` therefore sees `reward == null`, while the same prefab in the game has a ready Reward whose `amounts` array has length zero.

Take one example. A component declares `[SerializeField] Wave[] waves; public Reward reward;`, where Reward is a [Serializable] class with `public int[] amounts;`. Today Fill sets waves to `new Wave[0]` and leaves reward null. After the change, waves is the same empty array, reward is a new Reward, and reward.amounts is `new int[0]`. A second example is a [Serializable] struct field `public Range range;` whose struct holds `public string[] names;`. Today range keeps its default value with names null. Afterwards, names is an empty array inside the stored struct.

I want the array and list rules and the serialized-field filter to apply at every level, not only on the component. So I pull them into two helpers. SerializedFields yields the fields a type itself declares that are public or carry [SerializeField], the same test Fill applies now. FillValue takes an owner object, a field and a depth. It applies the null-array and null-list rules and, for serializable data types, takes the existing value or creates one. It fills that value's fields recursively and writes it back. Fill keeps its GameObject and Component branches exactly as they are, and hands every other field to FillValue at depth 0. Child objects are only made for references on the component itself. Inside a plain class, object references stay null, because the serializer does not create objects for them either.

The write-back in FillValue matters for structs. GetValue returns a boxed copy. Filling the box through FieldInfo.SetValue changes that box, so the final SetValue on the owner stores the filled struct. Because of this, one code path serves both classes and structs, and a nested struct inside a struct works the same way, since the owner is then the box. I also recurse into an already non-null value, for instance a field initializer that creates the object but leaves its arrays null. The serializer would still give those arrays as empty, so leaving them null would keep the mismatch.

Deciding which types count as inline data is the delicate part. IsSerializableData requires all of the following. The type belongs to the game's assembly, the same restriction Fill already puts on components, so engine and system types are never constructed. It is marked serializable, is not abstract, an enum or an open generic, and is not a UnityEngine.Object (those are references handled by the other branches). It is either a value type or has a parameterless constructor, public or not, because Activator.CreateInstance with nonPublic true needs one. The constructor check also rules out game delegate types, which cannot be made without arguments. A more general approach is to fill any class the game declares, but that would invent objects for types the serializer never stores inline and hide real null bugs.

Recursion needs a bound. A serializable class that holds a field of its own type, or two that point at each other, would otherwise recurse forever. The serializer handles this by nesting inline values at most ten levels deep, so I add a constant MaxSerializedDepth of 10 and only create or descend into a value while depth is below it. Fields on the component start at depth 0. Nested values are therefore built at depths 0 through 9, and a self-referencing chain ends after ten instances with a null at the end, which roughly matches the serializer's own limit.

Existing callers keep what they get. Fill still returns early for components outside the game assembly. Arrays, lists, GameObjects and components are still filled under the same conditions, because the array and list tests moved into FillValue unchanged. Non-null references are still left alone: when such a field falls through to FillValue, its type is an engine object and IsSerializableData rejects it. Child and Child<T> are untouched, and Prefab, Reset and Boot do not call into this code. The only visible difference is the intended one: serializable data fields of game components are no longer null after Fill.

I considered also giving null strings an empty value, since the serializer does that too. I keep this change to the nested values described in the task, so that string fields stay exactly as tests see them today.

A test should pin down three things. A component with a serializable class field gets a non-null instance whose array and list fields are empty. A struct field's inner array ends up non-null after Fill, which proves the write-back. A self-referencing serializable class produces a finite chain, with the tenth instance's own field left null. A fourth check is worth having too: a non-serializable plain class field stays null, so the type filter does not over-reach.

@@ -12,6 +12,9 @@
 public static class TestWorld
 {
     public static string SaveFolder;
+
+    /// <summary>How deep the engine's serializer nests [Serializable] values inside a component.</summary>
+    const int MaxSerializedDepth = 10;
 
     public static void Reset(bool newSaveFolder = true)
     {
@@ -48,20 +51,18 @@
     }
 
     /// <summary>Fills a component of the game as a scene prefab has it: its public and [SerializeField]
-    /// arrays and lists start empty, as the engine's serializer gives them, and its empty object
+    /// arrays and lists start empty and its [Serializable] classes and structs of the game hold values
+    /// filled the same way, as the engine's serializer gives them, and its empty object
     /// references are child objects (a referenced component itself filled in turn).</summary>
     public static void Fill(Component c)
     {
         if (c.GetType().Assembly != typeof(GameManager).Assembly) return;
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in SerializedFields(t))
             {
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                 Type ft = f.FieldType;
                 object v = f.GetValue(c);
-                if (ft.IsArray && v == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null) f.SetValue(c, Activator.CreateInstance(ft));
-                else if (ft == typeof(GameObject) && (UnityEngine.Object)v == null) f.SetValue(c, Child(c.gameObject, f.Name, typeof(RectTransform)));
+                if (ft == typeof(GameObject) && (UnityEngine.Object)v == null) f.SetValue(c, Child(c.gameObject, f.Name, typeof(RectTransform)));
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && (UnityEngine.Object)v == null)
                 {
                     GameObject child = Child(c.gameObject, f.Name, typeof(RectTransform));
@@ -69,7 +70,26 @@
                     f.SetValue(c, added);
                     Fill(added);
                 }
+                else FillValue(c, f, 0);
             }
+    }
+
+    /// <summary>Gives a serialized field of owner that is no object reference what the engine's serializer
+    /// gives it: an empty array or list in place of null, and for a [Serializable] class or struct of the
+    /// game a value (new if null) whose own fields are filled in turn, no deeper than the serializer nests.</summary>
+    static void FillValue(object owner, FieldInfo f, int depth)
+    {
+        Type ft = f.FieldType;
+        object v = f.GetValue(owner);
+        if (ft.IsArray && v == null) f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), 0));
+        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null) f.SetValue(owner, Activator.CreateInstance(ft));
+        else if (IsSerializableData(ft) && depth < MaxSerializedDepth)
+        {
+            object value = v ?? Activator.CreateInstance(ft, true);
+            for (Type t = ft; t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+                foreach (FieldInfo inner in SerializedFields(t)) FillValue(value, inner, depth + 1);
+            f.SetValue(owner, value);
+        }
     }
 
     /// <summary>A child object of parent holding the given components, each filled.</summary>
@@ -83,4 +103,18 @@
 
     /// <summary>A child object holding a T (named after T unless named).</summary>
     public static T Child<T>(GameObject parent, string name = null) where T : Component => Child(parent, name ?? typeof(T).Name).AddComponent<T>();
+
+    /// <summary>The fields t itself declares that the engine's serializer keeps: public or [SerializeField].</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+    }
+
+    /// <summary>Whether the serializer keeps values of t inline: a [Serializable] class or struct of the
+    /// game, no engine object, that can be made without arguments.</summary>
+    static bool IsSerializableData(Type t) =>
+        t.Assembly == typeof(GameManager).Assembly && t.IsSerializable && !t.IsAbstract && !t.IsEnum && !t.IsGenericTypeDefinition
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
 }
